Every assignment to a radio button's Checked property raises CheckedChanged, and each raise allocates a fresh EventArgs<bool> just to carry true or false. Forms with many question rows reassign Checked often, even with unchanged values, so this adds garbage on a frequently hit path. Handlers should still get the same sender and value on every assignment, without a new allocation per raise.

The Checked setter calls SetValue and then CheckedChanged?.Invoke(this, value). Because value is a bool and the delegate's own Invoke expects an EventArgs<bool>, that call resolves to the generic extension Invoke<T> in EventExtensions. That extension builds new EventArgs<bool>(value) whenever a handler is attached. The setter comment says the event fires on every assignment, even an unchanged one. So a screen that rebuilds or refreshes a list of radio buttons pays one heap object per button per assignment, while only two values ever travel through it.

EventArgs<T> is immutable. Value has a private setter and is set only in the constructor. That means one instance for true and one for false can safely be given to every handler of every raise. I want the saving without changing when the event fires. Skipping raises for unchanged values looks tempting, but the setter comment documents that behaviour, and a handler such as NACheckBox_Changed in the question layout may rely on an initial Checked = false reaching it. I also don't want to touch the setter's call site or the generic helper's signature, because other code probably calls the generic Invoke for other types.

So I am adding a non-generic Invoke overload for EventHandler<EventArgs<bool>> next to the generic one. Both extensions apply to CheckedChanged?.Invoke(this, value), and C# prefers the non-generic candidate when the conversions are equally good. The setter therefore picks up the cheaper path with no change at its call site. The overload keeps the same null-check shape as the generic helper and passes a cached TrueArgs or FalseArgs field. The file's header comment mentions the Invoke extension wrapping the value, so I am updating it to say that bool raises now reuse shared instances. The generic Invoke's own doc comment stays accurate, since it still allocates for every other T.

Edge cases: handlers now receive the same object across raises. A handler that keeps e and reads e.Value later still sees the value it was raised with, because the instance never changes. Only code comparing argument objects by reference could notice, and that would be unusual. Any explicit call written as Invoke<bool>(...) still goes to the generic method and allocates as before. TryInvoke is untouched. Bindings that set CheckedProperty directly still bypass the setter and raise nothing, the same as today.

Take Checked = true twice, then Checked = false, with one handler attached. Today three EventArgs<bool> objects are created, with Values true, true and false. After the change the handler receives TrueArgs, TrueArgs and FalseArgs, with Values true, true and false, and nothing is allocated. A test should pin down that two raises with the same value pass reference-equal arguments, that Value matches the assigned bool, that a raise with no subscriber does nothing, and that the generic Invoke with an int still yields distinct instances.

@@ -1,7 +1,8 @@
 /*
  * Provides a bindable radio-button view and two small event helpers. Assigning Checked through its
- * property raises CheckedChanged with the new value wrapped in EventArgs<bool>, using the Invoke
- * extension below. ClickedCustom fires only when outside code calls SendCustomClicked.
+ * property raises CheckedChanged with the new value wrapped in EventArgs<bool>, using the bool Invoke
+ * overload below, which hands out one shared, immutable EventArgs<bool> per value instead of
+ * allocating on every assignment. ClickedCustom fires only when outside code calls SendCustomClicked.
  */
 using Xamarin.Forms;
 using System;
@@ -87,6 +88,25 @@
 
     public static class EventExtensions
     {
+        // EventArgs<T>.Value can only be set in the constructor, so one instance per bool value can
+        // be handed to every handler of every CheckedChanged raise without anyone seeing a change.
+        private static readonly EventArgs<bool> TrueArgs = new EventArgs<bool>(true);
+        private static readonly EventArgs<bool> FalseArgs = new EventArgs<bool>(false);
+
+        /// <summary>
+        /// Bool overload of Invoke. It is picked over the generic one for bool values and reuses the
+        /// shared TrueArgs or FalseArgs instead of allocating a new EventArgs&lt;bool&gt; on each call.
+        /// Does nothing when no handler is attached.
+        /// </summary>
+        public static void Invoke(this EventHandler<EventArgs<bool>> handler, object sender, bool value)
+        {
+            var eventHandler = handler;
+            if (eventHandler != null)
+            {
+                eventHandler(sender, value ? TrueArgs : FalseArgs);
+            }
+        }
+
         /// <summary>
         /// Wraps a bare value in EventArgs&lt;T&gt; and does nothing when no handler is attached.
         /// </summary>
